When a session summary has no takeoff time, the flight timeline gives up on it completely. The pilot log gets no takeoff, and the touchdown search (single touchdown and the list of touchdown attempts) returns nothing, even when the recorded samples clearly show a takeoff roll, a climb-out and later landings. Parked-time inference then fails too, because it needs a touchdown. The timeline should recover a takeoff from the samples when the summary lacks one, with the same care the file already takes elsewhere. Bounces, rejected takeoffs and samples from before taxi must not count. Sessions that already carry a takeoff time must behave exactly as today.

Today `ValidTakeoffUtcForPilotLog` takes `summary.LiftoffUtc ?? summary.TakeoffUtc` and returns null at once when neither is set. The samples list it receives is only used later, to confirm a takeoff that already exists. The two touchdown searches, `InferTouchdownUtcFromSamples` and `InferTouchdownAttemptSamples`, both open with `summary?.TakeoffUtc is not DateTime takeoffUtc` and stop right there. So a summary that missed the takeoff transition also loses every touchdown the samples could show. `EffectiveTouchdownUtc` relies on the first of those searches when the summary touchdown is rejected, and `EffectivePostLandingParkedUtcForLog` returns null without a touchdown when the summary parked time is rejected, so one missing field can take out three timestamps. The file's own header says it infers timestamps from samples when the summary value is missing. Takeoff is the one phase where that never happens, and the others depend on it.

The cause is simply that takeoff has no sample fallback, and the touchdown searches are tied to `TakeoffUtc` alone. I want a takeoff inference that mirrors the touchdown inference in shape. It walks the samples in Utc order with Sequence breaking ties, and looks for a ground-to-air step instead of an air-to-ground one.

To qualify, the step needs an on-ground sample followed by an off-ground sample at 5 ft or more of radio altitude. The airborne sample must be at or above `TakeoffRollRawdataIasGateKt`, judged on the higher of IAS and ground speed. Those are exactly the thresholds the `airborneAtSpeed` test in the pilot-log check already uses. A hop or a bounce would pass that step alone, so I also require the climb to be confirmed within 60 s of the lift-off sample. Some sample in that window must be at 20 ft or more and 80 kt or faster, and none may touch the ground before it. The 20 ft and 80 kt figures come from the existing `climbingOut` test. The confirmation loop starts at the lift-off sample itself, so a lift-off sample that already meets both figures confirms on its own.

The bounds follow what the summary checks already enforce. Samples before `StartedUtc`, before `TrackingStartedUtc` and before `TaxiStartedUtc` are dropped before ordering. I fold those into a single `notBefore` time that takes the latest of them. The roll-start rule, liftoff at least 5 s after `TakeoffRollStartedUtc`, is applied to the airborne sample only. I don't filter samples by it. Filtering could remove the on-ground sample just before lift-off and hide a genuine step. When `RejectedTakeoffUtc` is set, the inference returns null. The pilot log already refuses anything but a real `LiftoffUtc` after a rejection, and guessing between an aborted roll and a later attempt from samples is exactly the case I don't want to get wrong.

For the pilot log, the fallback runs only when the summary has no takeoff at all. If a takeoff time exists but fails one of the checks (before tracking, too close to roll start, before taxi, or the rejection rules), the method still returns null as it does now. A present but implausible summary value suggests something odd happened in that session, and silently swapping in a sample-derived time would hide it. So I change the early `return null` after `!takeoff.HasValue` into a call to the inference, and nothing else in that method moves. Its doc comment gains a sentence saying so.

For the touchdown searches, I add a small anchor helper. It returns `TakeoffUtc` when set, then `LiftoffUtc`, then the inferred takeoff. I considered putting the fallback only in `EffectiveTouchdownUtc`. But the attempt list is called directly from the phase log and from the PIREP payload code, so the anchor has to live where both searches share it. Both searches keep their 30 s offset from the anchor, their IAS gate on the airborne sample, and, for attempts, the 20 s merge window. Only the source of the anchor changes, and only when `TakeoffUtc` is null. Preferring `LiftoffUtc` before inferring keeps a recorded phase ahead of a sample guess, which matches the preference order used throughout the file.

Here is a concrete session: no takeoff or liftoff in the summary, `StartedUtc` 10:00:00, no rejection, no taxi or roll times. The samples are on ground at 10:20:00, off ground at 10:20:02 at 12 ft, and off ground at 10:20:06 at 60 ft, with speeds well above the gate and 80 kt. Later there is an airborne sample at 11:30:08 above the gate, followed by an on-ground sample at 11:30:10. Under the present lines, `ValidTakeoffUtcForPilotLog` returns null, `InferTouchdownAttemptSamples` returns an empty list, and `EffectiveTouchdownUtc` with samples returns null. Under the new lines, the inferred takeoff is 10:20:02, confirmed by the 10:20:06 sample. The pilot log gets 10:20:02, the touchdown search starts at 10:20:32, and both touchdown functions give 11:30:10.

Now a bounce in the same setup. The samples are on ground at 10:20:00, off ground at 10:20:02 at 8 ft above the gate, and on ground again at 10:20:04. Then the aircraft stays on the ground. Today this gives null. With the new lines, the confirmation loop hits the ground sample at 10:20:04 before reaching 20 ft, so that step is discarded and the search moves on. Without a later confirmed climb, the result is still null, which is what I want.

The change is visible to callers in a few places. The PIREP payload code calls `InferTouchdownAttemptSamples` directly, so sessions without `TakeoffUtc` now get touchdowns instead of an empty list. The phase log calls it only when it has a takeoff, probably the pilot-log takeoff. Because that takeoff can now come from samples, those sessions newly get attempt rows and full-stop counting. `EffectivePostLandingParkedUtcForLog` can now find a parked time for such sessions through the inferred touchdown. Every session that has `TakeoffUtc` set gets the same answers as before, because the anchor helper returns that value first. `ValidTakeoffUtcForPilotLog` is also unchanged whenever `LiftoffUtc` or `TakeoffUtc` exists.

There is one subtle combination. `LiftoffUtc` set with `TakeoffUtc` null now anchors the touchdown search at the liftoff time. Previously the search returned nothing. `ValidTouchdownUtc` and `ValidPostLandingParkedUtc` still compare against `TakeoffUtc` only. I leave them alone, because they judge summary values, and the task is about filling gaps rather than reworking those checks.

The inference adds one more pass over the samples when `TakeoffUtc` is missing, and possibly one per touchdown call. Sample lists are per session, and the existing functions already sort the same list repeatedly, so this fits the file's current cost profile. The confirmation loop can revisit samples, but it stops at 60 s or at the first ground contact, so it stays short.

Null handling matches the neighbours. The inference returns null for a null summary, a null list or fewer than two samples. The anchor helper returns null for a null summary. The touchdown searches keep returning null or an empty list as before. The header comment says the sample fallbacks run only after the summary check fails, so I extend it. Takeoff is inferred only when the summary has no takeoff time at all, and it anchors the touchdown search. The touchdown search doc also names its new anchor.

Tests should pin the following. A session without any takeoff time infers the first confirmed ground-to-air step. A bounce that returns to ground before 20 ft is not a takeoff. A lift-off sample less than 5 s after roll start is skipped in favour of a later one. Samples before taxi start or tracking start are ignored. A logged rejected takeoff gives null from the inference, and therefore from the pilot log when no takeoff exists. A summary with `TakeoffUtc` set gives identical touchdown and attempt results to today. A present but rejected summary takeoff still yields null from the pilot-log check rather than an inferred time.

@@ -3,7 +3,9 @@
  * SessionSummary can be trusted, and infers some of them from recorded SimSnapshot samples when
  * the summary value is missing or rejected. Each check returns null when a timestamp falls before
  * tracking or session start or contradicts a neighbouring phase. The sample fallbacks run only
- * after the summary-based check fails. EffectiveTouchdownUtc feeds
+ * after the summary-based check fails; takeoff is inferred only when the summary has no takeoff
+ * time at all, and the touchdown search falls back to liftoff or to that inferred takeoff when
+ * TakeoffUtc is missing. EffectiveTouchdownUtc feeds
  * EffectivePostLandingParkedUtcForLog, and ValidTouchdownUtc is reused by
  * ValidPostLandingParkedUtc. Samples are walked in Utc order, with Sequence breaking ties.
  */
@@ -167,7 +169,9 @@
 
     /// <summary>
     /// Gives the takeoff time for the pilot log, using liftoff if present. It is rejected if it is
-    /// before tracking or session start, less than 5 s after the roll began, or before taxi.
+    /// before tracking or session start, less than 5 s after the roll began, or before taxi. When
+    /// the summary has neither liftoff nor takeoff, the time is inferred from the samples instead;
+    /// a present but rejected summary time is never replaced.
     /// </summary>
     private static DateTime? ValidTakeoffUtcForPilotLog(SessionSummary summary, List<SimSnapshot> samples)
     {
@@ -176,7 +180,7 @@
 
         var takeoff = summary.LiftoffUtc ?? summary.TakeoffUtc;
         if (!takeoff.HasValue)
-            return null;
+            return InferTakeoffUtcFromSamples(summary, samples);
 
         var takeoffUtc = takeoff.Value;
 
@@ -260,13 +264,82 @@
     }
 
     /// <summary>
+    /// Infers takeoff from the samples. It is the first sample that is off the ground at 5 ft or
+    /// more of radio altitude right after an on-ground sample, at or above the IAS gate using the
+    /// higher of IAS and ground speed. The climb must be confirmed within 60 s by a sample at 20 ft
+    /// or more and 80 kt or faster, with no ground contact in between. Samples before session,
+    /// tracking or taxi start are ignored, the liftoff must be at least 5 s after the roll began,
+    /// and nothing is inferred once a rejected takeoff is logged. Needs at least two samples.
+    /// </summary>
+    private static DateTime? InferTakeoffUtcFromSamples(SessionSummary summary, List<SimSnapshot> samples)
+    {
+        if (summary == null || samples == null || samples.Count < 2)
+            return null;
+        if (summary.RejectedTakeoffUtc.HasValue)
+            return null;
+
+        var notBefore = summary.StartedUtc;
+        if (summary.TrackingStartedUtc is DateTime trackingStarted && trackingStarted > notBefore)
+            notBefore = trackingStarted;
+        if (summary.TaxiStartedUtc is DateTime taxiStarted && taxiStarted > notBefore)
+            notBefore = taxiStarted;
+
+        var ordered = samples
+            .Where(s => s.Utc >= notBefore)
+            .OrderBy(s => s.Utc)
+            .ThenBy(s => s.Sequence)
+            .ToList();
+
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            var previous = ordered[i - 1];
+            var current = ordered[i];
+            if (current.Utc < previous.Utc)
+                continue;
+            if (!previous.OnGround || current.OnGround || current.RadioAltitudeFt < 5)
+                continue;
+            if (Math.Max(current.IndicatedAirspeedKt, current.GroundSpeedKt) < TakeoffRollRawdataIasGateKt)
+                continue;
+            if (summary.TakeoffRollStartedUtc is DateTime rollStarted && current.Utc < rollStarted.AddSeconds(5))
+                continue;
+
+            // A hop that settles back onto the ground before climbing out is not a takeoff.
+            for (int j = i; j < ordered.Count; j++)
+            {
+                var next = ordered[j];
+                if (next.Utc > current.Utc.AddSeconds(60) || next.OnGround)
+                    break;
+                if (next.RadioAltitudeFt >= 20 && Math.Max(next.IndicatedAirspeedKt, next.GroundSpeedKt) >= 80)
+                    return current.Utc;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the time that touchdown searches start from: the summary TakeoffUtc when set, then
+    /// LiftoffUtc, then the takeoff inferred from the samples.
+    /// </summary>
+    private static DateTime? TouchdownSearchTakeoffUtc(SessionSummary summary, List<SimSnapshot> samples)
+    {
+        if (summary == null)
+            return null;
+
+        return summary.TakeoffUtc ?? summary.LiftoffUtc ?? InferTakeoffUtcFromSamples(summary, samples);
+    }
+
+    /// <summary>
     /// Finds the first step where one sample is airborne and the next is on the ground, looking
-    /// only from 30 s after takeoff. The airborne sample must be above the IAS gate, so slow ground
-    /// movement is ignored. Needs at least two samples.
+    /// only from 30 s after takeoff. Takeoff is the summary TakeoffUtc, or liftoff or the takeoff
+    /// inferred from the samples when it is missing. The airborne sample must be above the IAS
+    /// gate, so slow ground movement is ignored. Needs at least two samples.
     /// </summary>
     private static DateTime? InferTouchdownUtcFromSamples(SessionSummary summary, List<SimSnapshot> samples)
     {
-        if (summary?.TakeoffUtc is not DateTime takeoffUtc || samples == null || samples.Count < 2)
+        if (samples == null || samples.Count < 2)
+            return null;
+        if (TouchdownSearchTakeoffUtc(summary, samples) is not DateTime takeoffUtc)
             return null;
 
         var ordered = samples
@@ -296,7 +369,9 @@
     private static List<SimSnapshot> InferTouchdownAttemptSamples(SessionSummary summary, List<SimSnapshot> samples)
     {
         var attempts = new List<SimSnapshot>();
-        if (summary?.TakeoffUtc is not DateTime takeoffUtc || samples == null || samples.Count < 2)
+        if (samples == null || samples.Count < 2)
+            return attempts;
+        if (TouchdownSearchTakeoffUtc(summary, samples) is not DateTime takeoffUtc)
             return attempts;
 
         var ordered = samples
